The off-screen opponent arrow behaves badly near its own limits. When the replay bike hovers around the point where the arrow appears (150 units past the band, or a rounded distance of 5), the arrow and readout blink on and off every few frames. The readout can also sit in the wrong place: the digits shift left only when the distance number changes, so a bike that crosses from one side of the screen to the other at the same distance keeps the old layout. The indicator should appear and disappear cleanly and keep its digits placed for the side it is on.

Set decides visibility from two independent tests computed fresh on every call. The edge test is `errorX > 150 || errorY > 150`, where errorX and errorY measure how far the projected rider lies past the margin line. The distance test is `roundeMyDistance > magicScale`, which with magicScale at 5 means a rounded distance of at least 6. Both are hard cut-offs with a single value. Set runs every frame, so a replay bike that drifts to around 150 units past the right margin, or to about 5 units from the player, flips `distance.SetActive` back and forth as the numbers jitter across the line. Nothing in the method remembers whether the readout was up a frame ago.

The second problem sits inside the repaint block. Everything under `if (roundeMyDistance != lastDistance)` runs only when the rounded distance changes: picking the digit sprites, deciding which are enabled, and computing offsetX from `error.x < 0`. The offset depends on which side of center the arrow is on, but the guard keys only on the distance. Take a bike 42 units away on the right. Two digits show, error.x is positive, offsetX is 0, and every sprite sits at its cached position. Now the camera moves and the same bike crosses to the left while the distance still rounds to 42. The guard is false, nothing runs, and the digits stay at offset 0. By the comment's own rule (12n - 36 for n digits, left of center only) they should be at -12. They stay there until the distance number happens to change. The reverse case, left to right, leaves a stale negative shift on the right side.

I want a single pass over the indicator's state handling that fixes both. First, showing and hiding should use different thresholds, so the indicator has some hysteresis. Second, the digit layout should be redone whenever either input it depends on changes: the digit count, which follows the distance, and the side of the screen.

For the hysteresis I add a `wasVisible` field that Set writes at the very end, after the visibility decision has been used. The edge threshold becomes `wasVisible ? hideEdgeDistance : showEdgeDistance`, with 150 to appear, matching today's value, and 120 to stay. The distance threshold becomes `wasVisible ? hideMinDistance : showMinDistance`, with 5 to appear and 3 to stay. A hidden readout still needs exactly what it needs today: more than 150 past a margin, and a rounded distance above 5. The int comparison `> 5` matches the old `> magicScale` for integer values. So the first appearance is unchanged and only the disappearance is delayed. With the bike at 130 units past the margin and the readout already up, the old lines hide it and the new lines keep it. With the readout hidden at 130, both versions keep it hidden. At a distance of 5 with the readout up, the old lines hide it (5 > 5 is false) and the new ones keep it (5 > 3).

I considered smoothing the projected position or fading the arrow instead. Fading would need alpha on whatever renders the arrow, and the component only holds the arrow as a plain GameObject, so I would be guessing at its setup. Smoothing would not stop the toggle anyway, because the toggle comes from the threshold, not from the position moving. Hysteresis goes at the actual cause with nothing beyond what Set already computes.

The `distance.SetActive(visible)` call stays as it is and runs on every call. Limiting it to transitions would be a small saving, but it would stop correcting the object if anything else toggles it, and today's behaviour does keep correcting it.

For the layout I split the old block into two private methods. PaintDigits takes the rounded distance and does the ones-place-upward peel exactly as before. LayoutDigits takes the side, works out the visible digit count from the enabled flags, applies `12 - (12 * (4 - firstDigit))` when left of center, and rebuilds all five positions from the cached Start values. A new `lastLeftSide` field, written inside LayoutDigits, records which side the current layout is for.

The call site now works like this. If the distance changed, it paints and then lays out, because the digit count may have changed. Otherwise, if the side changed, it only lays out. In the 42 example, crossing to the left now produces a layout at -12 on that same frame.

Because lastLeftSide is only written by a layout, it keeps its value while the readout is hidden. If the bike vanishes on the right and reappears on the left at the same distance, the comparison still catches the change, so the show/hide transition needs no special handling.

The lastDistance sentinel needs care. Today it starts at 0 and relies on 0 never being visible. With the hide threshold at 3 that is still true, but the reasoning has become fragile: it now depends on two constants instead of one. I start lastDistance at -1, which no rounded distance produces because the magnitude is non-negative. The first visible call then always paints and lays out, whatever the thresholds are later tuned to, and I rewrite the field's comment to say so. The first layout also sets lastLeftSide properly, so its default of false never leaks into a layout decision.

The comments have to follow the code. The header now says the readout stays up until the bike comes back somewhat nearer and that the digits are laid out again on a change of count or side. The comment that named 150 as the only threshold is replaced by one describing both values, using 130 as the in-between case. The digit-peel explanation moves with its code into PaintDigits's summary, and the 12n - 36 explanation moves with its code into LayoutDigits. Their content is unchanged, since the arithmetic is identical.

Edge cases. At the corners, errorX and errorY are still each compared with the same threshold under `||`, so a bike past the corner behaves as before apart from the lower bar to stay. A bike exactly at 120 or 150 follows the strict `>` comparisons: 150 does not raise the readout and 120 drops it. When scaleError is 0, meaning the bike is inside the band, isOnEdge stays false whatever wasVisible says, so an on-screen bike always hides the readout at once. That is what we want; hysteresis should never keep an arrow pointing at a bike the player can see. Distances of 4 and 5 can now be displayed while the readout persists. They are single digits, so d3 alone shows and the left offset is -24, which the layout rule already covers.

Nothing outside the component calls anything I rename. Set keeps its signature. The new fields, constants and methods are private, and no serialized field changes, so existing scenes keep their references.

A test should pin down three things. Driving Set with a rider projection that moves from 160 to 130 past the right margin should keep `distance` active, while starting hidden at 130 should keep it inactive. With the distance held at 42, moving error.x from positive to negative should move d3's local x from its cached value to the cached value minus 12, and moving it back should restore it. A first visible call at any distance, including the smallest one that can appear, should paint and position the digits.

@@ -1,9 +1,11 @@
 /*
  * Points at an off-screen replay bike: Set projects its rider into UI units, pulls that point back
  * onto a band inset from the screen edges, and, when the bike is well past the band and far enough
- * away, places a rotated arrow and a digit readout of the distance there. Start must run first,
- * caching the digit sprites' positions and building margins of 60 plus any device-specific
- * margins.
+ * away, places a rotated arrow and a digit readout of the distance there. Once shown, the readout
+ * stays up until the bike comes back somewhat nearer the band or the player, so it does not flicker
+ * on a threshold, and its digits are laid out again whenever their count or the side of the screen
+ * changes. Start must run first, caching the digit sprites' positions and building margins of 60
+ * plus any device-specific margins.
  */
 using UnityEngine;
 
@@ -50,12 +52,35 @@
   private Vector2 p2;
 
   /// <summary>
-  /// Starts at 0, which a visible readout never shows since visibility needs more than 5, so the
-  /// first visible call always paints the digits.
-  /// </summary>
-  private int lastDistance;
+  /// Distance the digits were last painted for. Starts at -1, which no rounded distance ever
+  /// equals, so the first visible call always paints and lays out the digits.
+  /// </summary>
+  private int lastDistance = -1;
+
+  /// <summary>
+  /// Whether the digits were last laid out for a bike left of center, where they shift; a change
+  /// of side lays them out again even when the distance stays the same.
+  /// </summary>
+  private bool lastLeftSide;
+
+  /// <summary>
+  /// Whether the previous call showed the readout; showing and hiding use different thresholds.
+  /// </summary>
+  private bool wasVisible;
 
   private const float magicScale = 5;
+
+  // How far past a margin, in UI units, the bike must be for a hidden readout to appear.
+  private const float showEdgeDistance = 150;
+
+  // How far past a margin the bike must stay for a shown readout to remain.
+  private const float hideEdgeDistance = 120;
+
+  // Rounded distance a hidden readout must exceed to appear.
+  private const int showMinDistance = 5;
+
+  // Rounded distance a shown readout must keep exceeding to remain.
+  private const int hideMinDistance = 3;
 
   private float marginLeft;
 
@@ -120,13 +145,17 @@
     {
       error = error * (1 - scaleError);
 
-      // Only points more than 150 units past a margin count, so a bike just off-screen shows
-      // nothing.
-      isOnEdge = errorX > 150 || errorY > 150;
+      // A hidden readout needs a point more than showEdgeDistance past a margin, so a bike just
+      // off-screen shows nothing; a shown one stays while the point is more than hideEdgeDistance
+      // past, so 130 units keeps an arrow already up but does not raise a new one.
+      float edgeDistance = wasVisible ? hideEdgeDistance : showEdgeDistance;
+      isOnEdge = errorX > edgeDistance || errorY > edgeDistance;
     }
     float mydistance = Mathf.Min((bike.bikePosition - player.bikePosition).magnitude / magicScale, 9999);
     int roundeMyDistance = System.Convert.ToInt32(mydistance);
-    bool notOneLap = roundeMyDistance > magicScale;
+    // Same split for the distance: more than 5 to appear, more than 3 to stay.
+    int minDistance = wasVisible ? hideMinDistance : showMinDistance;
+    bool notOneLap = roundeMyDistance > minDistance;
     bool visible = isOnEdge && notOneLap;
     distance.SetActive(visible);
     if (visible)
@@ -135,46 +164,69 @@
       arrTransform.localRotation = Quaternion.AngleAxis(Mathf.Atan2(error.y, error.x) * Mathf.Rad2Deg, Vector3.forward);
       Transform trTransform = distance.transform;
       trTransform.localPosition = error;
+      bool leftSide = error.x < 0;
       if (roundeMyDistance != lastDistance)
       {
         lastDistance = roundeMyDistance;
-        // Digits peel from the ones place up: 347 gives d3 7, d2 4, d1 3 and a hidden d0; d3 is
-        // never hidden here, so 0 still shows one digit.
-        int distToDraw = roundeMyDistance;
-        d3.spriteName = cachedDigits[distToDraw % 10];
-        distToDraw = distToDraw / 10;
-        d2.spriteName = cachedDigits[distToDraw % 10];
-        d2.enabled = distToDraw > 0;
-        distToDraw = distToDraw / 10;
-        d1.spriteName = cachedDigits[distToDraw % 10];
-        d1.enabled = distToDraw > 0;
-        distToDraw = distToDraw / 10;
-        d0.spriteName = cachedDigits[distToDraw % 10];
-        d0.enabled = distToDraw > 0;
-        float offsetX = 0;
-        if (error.x < 0)
-        {
-          int firstDigit = 0;
-          if (d0.enabled)
-            firstDigit = 4;
-          else if (d1.enabled)
-            firstDigit = 3;
-          else if (d2.enabled)
-            firstDigit = 2;
-          else if (d3.enabled)
-            firstDigit = 1;
-          // firstDigit counts the visible digits, giving 12n - 36: four digits shift +12, three 0,
-          // two -12, one -24; the shift applies only left of center.
-          offsetX = 12 - (12 * (4 - firstDigit));
-        }
-        // Rebuilt from the positions cached in Start so shifts never accumulate across repaints.
-        d0.cachedTransform.localPosition = new Vector3(d0Pos.x + offsetX, d0Pos.y, 0);
-        d1.cachedTransform.localPosition = new Vector3(d1Pos.x + offsetX, d1Pos.y, 0);
-        d2.cachedTransform.localPosition = new Vector3(d2Pos.x + offsetX, d2Pos.y, 0);
-        d3.cachedTransform.localPosition = new Vector3(d3Pos.x + offsetX, d3Pos.y, 0);
-        dM.cachedTransform.localPosition = new Vector3(dMPos.x + offsetX, dMPos.y, 0);
+        PaintDigits(roundeMyDistance);
+        LayoutDigits(leftSide);
       }
-    }
+      else if (leftSide != lastLeftSide)
+      {
+        // Same digits, but the bike crossed the center line: only the shift changes.
+        LayoutDigits(leftSide);
+      }
+    }
+    wasVisible = visible;
+  }
+
+  /// <summary>
+  /// Digits peel from the ones place up: 347 gives d3 7, d2 4, d1 3 and a hidden d0; d3 is never
+  /// hidden here, so 0 still shows one digit.
+  /// </summary>
+  private void PaintDigits(int value)
+  {
+    int distToDraw = value;
+    d3.spriteName = cachedDigits[distToDraw % 10];
+    distToDraw = distToDraw / 10;
+    d2.spriteName = cachedDigits[distToDraw % 10];
+    d2.enabled = distToDraw > 0;
+    distToDraw = distToDraw / 10;
+    d1.spriteName = cachedDigits[distToDraw % 10];
+    d1.enabled = distToDraw > 0;
+    distToDraw = distToDraw / 10;
+    d0.spriteName = cachedDigits[distToDraw % 10];
+    d0.enabled = distToDraw > 0;
+  }
+
+  /// <summary>
+  /// Places the digits and dM from the positions cached in Start, so shifts never accumulate
+  /// across layouts; left of center the readout shifts by the count of visible digits.
+  /// </summary>
+  private void LayoutDigits(bool leftSide)
+  {
+    lastLeftSide = leftSide;
+    float offsetX = 0;
+    if (leftSide)
+    {
+      int firstDigit = 0;
+      if (d0.enabled)
+        firstDigit = 4;
+      else if (d1.enabled)
+        firstDigit = 3;
+      else if (d2.enabled)
+        firstDigit = 2;
+      else if (d3.enabled)
+        firstDigit = 1;
+      // firstDigit counts the visible digits, giving 12n - 36: four digits shift +12, three 0,
+      // two -12, one -24; the shift applies only left of center.
+      offsetX = 12 - (12 * (4 - firstDigit));
+    }
+    d0.cachedTransform.localPosition = new Vector3(d0Pos.x + offsetX, d0Pos.y, 0);
+    d1.cachedTransform.localPosition = new Vector3(d1Pos.x + offsetX, d1Pos.y, 0);
+    d2.cachedTransform.localPosition = new Vector3(d2Pos.x + offsetX, d2Pos.y, 0);
+    d3.cachedTransform.localPosition = new Vector3(d3Pos.x + offsetX, d3Pos.y, 0);
+    dM.cachedTransform.localPosition = new Vector3(dMPos.x + offsetX, dMPos.y, 0);
   }
 
   void OnDrawGizmos()
